An AI entity that leaves the playable area is steered back badly. Its return heading is fixed once and held for the whole turn period, however far it moves meanwhile. If it only climbs too high near the centre, it is sent into an almost vertical dive. In the first seconds of play, entities that never left are steered too. Entities should be steered for as long as they are outside, from where they are now, and briefly after they return. A pure height breach should give a moderate descent on the present course. Entities that never left should be left alone.

Today AIExcute asks InAvoidTimeInterval first, and while that holds it only rotates toward entity.currentGlobalQuaternion and returns true. Position is looked at only once the window has run out. So the heading worked out on the tick that finds the entity outside stays in force for avoidOutRangePersistTime, 2.5 seconds, no matter where the entity goes. The tick that finds it outside also returns true without rotating, so an entity that stays out loses one tick of turning at every renewal.

The second fault is the heading itself. It is always centerPoint minus the position, with centerPoint at (0, 2000, 0). That is sensible for an entity that is too far out, since the horizontal part is then large. For one that is merely too high it can be close to vertical. Take an entity at (500, 4000, 0), with 4000 above upRange. The direction is (-500, -2000, 0), about 76 degrees below the horizon. At (0, 4000, 0) it is (0, -2000, 0), exactly opposite to the Vector3.up passed to LookRotation, so the up vector cannot settle the roll at all.

The third fault is in InAvoidTimeInterval. A start time of 0 is what AIExcute writes when no window is open, yet the test simply adds 2.5 and compares with Time.time. With a start time of 0 at Time.time 1, 2.5 is greater than 1 and the answer is true. An entity sitting at (0, 2000, 0) is therefore rotated toward whatever heading its quaternion holds, although it never left. Treating 0 as no open window cures this where the question is asked, and AIExcute needs no special case of its own.

For the main flow I turn the order round: check position first, window second. Outside the bounds, every tick stores Time.time and a fresh heading, then rotates. Inside, the window decides: if it is still open the last heading is held, otherwise the start time is cleared and the method returns false. The window thus runs from the last tick outside. Shortening avoidOutRangePersistTime would also refresh the heading more often, but it would shrink the carry-on after re-entry, which is what keeps an entity from hovering on the boundary.

Aiming afresh each tick rules out keeping centerPoint as the target for a height breach. An entity passing over the centre would see its target heading swing round to the opposite side as it crossed, and it would hunt back and forth. Height has nothing to do with where the entity is over the ground, so I keep its present horizontal course and aim 30 degrees below the horizon. Capping the dive while still pointing at the centre would cure the steepness but not that swing. If the kept course carries the entity past the radius, the too-far case takes over on that tick and turns it toward centerPoint.

With the new lines, the entity at (500, 4000, 0) flying level along positive x gets the direction (1, -0.577, 0), and the turn begins on the same tick. An entity at (10500, 3000, 0) is too far out, because 110250000 exceeds the squared limit of 109830400, and its first heading is (-10500, -1000, 0) as it is now. If it drifts to (10600, 3000, 400) while turning, the target becomes (-10600, -1000, -400) instead of staying put.

One input needs care: an entity climbing or diving vertically has no horizontal course to keep. Its own up axis is then level, so I use that as the course, which always gives a usable direction. On later ticks the nose has moved toward that side, so the choice stays consistent. This relies on the transform's forward being the direction of flight, which is probably so given that the heading comes from LookRotation, but it should be checked against the models.

The state is registered through AvoidOutRangeState.Instance() as a global state on an entity's state machine, so that call and the public methods keep their signatures. The instance is probably shared between entities, which is why the timing and heading must go on living on the entity and not in fields here. The check for doSpecial still comes first, so a special move is never interrupted. The description at the top speaks of a single stored heading and has to be rewritten.

Tests should pin down four things. An entity inside the bounds with start time 0 gets false at Time.time 1. One that is outside rotates on the first tick, and its target follows its position. After re-entry it returns true until 2.5 seconds have passed since the last outside tick, then false. A height-only breach gives a target 30 degrees below the horizon, including directly above the centre and with the nose straight up.

@@ -1,8 +1,9 @@
 /*
- * Turns an AI entity back toward a central point when it climbs above a height limit or strays too
- * far horizontally from the world origin. Leaving the bounds stores a start time and a heading
- * toward centerPoint on the entity. For the next avoidOutRangePersistTime seconds, each tick
- * rotates toward that heading and returns true. The state does nothing while a special move runs.
+ * Turns an AI entity back when it climbs above a height limit or strays too far horizontally from
+ * the world origin. Too far out, it heads for centerPoint; only too high, it keeps its course over
+ * the ground and descends. Each tick outside the bounds stores the time and a fresh heading on the
+ * entity. Once back inside, the last heading is held for avoidOutRangePersistTime seconds. Every
+ * tick that steers returns true. The state does nothing while a special move runs.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
     public Vector3 centerPoint = new Vector3(0f, 2000f, 0f);
     public float avoidOutRangePersistTime = 2.5f;
     private float rotateSpeed = 40f;
+    /// <summary>
+    /// Degrees below the horizon to aim for when only the height limit is broken.
+    /// </summary>
+    private float descentAngle = 30f;
     
     private AvoidOutRangeState() { 
     
@@ -40,33 +45,44 @@
     public bool AIExcute(ref AIEntity entity)
     {
         if (entity.doSpecial) { return false; }
-        if (InAvoidTimeInterval(ref entity))
-        {
-            doAvoidOutRangeXZ(ref entity);
-            EnemyAIUtil.debugInfo("execute AvoidOutRangeState y");
-            return true;
-        }
-        entity.avoidOutRangeStartTime = 0f;
         Transform selfTransform = entity.AIObj.transform;
         //2D
         Vector2 srcVector = new Vector2(selfTransform.position.x, selfTransform.position.z);
-        if (selfTransform.position.y > this.upRange || srcVector.sqrMagnitude>this.xzRange)
+        bool tooFar = srcVector.sqrMagnitude > this.xzRange;
+        if (selfTransform.position.y > this.upRange || tooFar)
         {
-            // The start time was cleared just above, so this always holds: each out-of-bounds tick
-            // restarts the window and recomputes the heading, and rotation begins on the next
-            // tick.
-            if (entity.avoidOutRangeStartTime == 0f)
-            {
-                entity.avoidOutRangeStartTime = Time.time;
-                entity.currentGlobalQuaternion = Quaternion.LookRotation(centerPoint - selfTransform.position, Vector3.up);
-            }
-            return true;
+            // Still outside: aim again from the present position and restart the window.
+            entity.avoidOutRangeStartTime = Time.time;
+            entity.currentGlobalQuaternion = Quaternion.LookRotation(GetReturnDirection(selfTransform, tooFar), Vector3.up);
         }
-        return false;
+        else if (!InAvoidTimeInterval(ref entity))
+        {
+            entity.avoidOutRangeStartTime = 0f;
+            return false;
+        }
+        doAvoidOutRangeXZ(ref entity);
+        EnemyAIUtil.debugInfo("execute AvoidOutRangeState y");
+        return true;
     }
 
     public void AIExit(AIEntity entity)
     {
+    }
+
+    // Too far out, the way back is straight at centerPoint. Only too high, any course over the
+    // ground will do, so keep the present one and descend at descentAngle.
+    private Vector3 GetReturnDirection(Transform selfTransform, bool tooFar)
+    {
+        if (tooFar)
+            return centerPoint - selfTransform.position;
+        Vector3 course = selfTransform.forward;
+        // Nose straight up or down: forward gives no course, but the up axis is then level.
+        if (new Vector2(course.x, course.z).sqrMagnitude < 0.0001f)
+            course = selfTransform.up;
+        course.y = 0f;
+        course.Normalize();
+        course.y = -Mathf.Tan(descentAngle * Mathf.Deg2Rad);
+        return course;
     }
 
     public void doAvoidOutRangeXZ(ref AIEntity entity)
@@ -76,8 +92,9 @@
 
     public bool InAvoidTimeInterval(ref AIEntity entity)
     {
-        // When the start time is 0, this also holds during the first avoidOutRangePersistTime
-        // seconds of Time.time.
+        // A start time of 0 means that no window is open.
+        if (entity.avoidOutRangeStartTime == 0f)
+            return false;
         if ((entity.avoidOutRangeStartTime + this.avoidOutRangePersistTime) > Time.time)
             return true;
         return false;
